Escape in the main menu always opens the quit prompt, whatever is on screen. It does so from the level select, from the credits, with the options open, and even on top of the save-wipe prompt. Once the quit prompt is open, Escape does nothing. Escape should instead step back one level: close an open prompt or the options, go from the level select or credits back to the main menu, and offer to quit only from the main menu itself. Screen-change requests made while a fade is still running should also be ignored, so that quick double clicks cannot stack fades.

Today Update checks for Escape only while the exit prompt is inactive, and then calls ShowExit unconditionally. It does not look at which screen is at y 0, whether the options overlay is showing, or whether the wipe prompt is open. Pressing Escape on the credits screen therefore pops the quit prompt instead of going back. Pressing it while the wipe prompt is up stacks the quit prompt over it. Pressing it with the quit prompt already open is swallowed entirely by the activeInHierarchy check. For a menu this is the wrong model: Escape should be a back key.

To make Escape context-aware, the component has to know which screen is current. Nothing records that now. ToLS, ToMain and ToCredits each move four transforms inside their own fade callback and forget about it. ToOptions and HideOptions move op without any record either. I will keep three small pieces of state: the screen transform currently at y 0, whether the options overlay is up, and whether a screen fade is running. At Start the current screen is set to mm. The main menu is probably the screen placed at y 0 in the scene, since every other screen is reached from it.

The three transition methods are the same code with a different target. Each fades to 0.5 with col true, sets three screens to -4000 and one to 0 in the callback, then fades back to 0 with col false. If I bolted the bookkeeping onto each copy, the state would live in three places. So I fold them into one private ShowScreen(target). It sets op, mm, ls and credits to -4000, then sets the target to 0. That gives the same end positions as each original body, because each original hid exactly the three screens other than its target. The public names ToLS, ToMain and ToCredits stay. The start and back buttons keep calling them, and they now simply delegate. A small SetY helper replaces the long Vector3 lines. It writes the position exactly as before; op.transform on a Transform is the transform itself.

The running-fade guard comes with the same helper. Today a second ToLS during a fade calls fader.Fade(0.5f, 1, …, true) again from whatever value the overlay has reached. Depending on how COD_AdvancedFader handles a new Fade mid-flight, the swap callback and the fade back could run twice, or an earlier callback could be dropped. With the guard, ShowScreen sets transitioning to true and returns early while it is set. It clears the flag from a callback passed to the second Fade, the one back to 0. The existing code already relies on the fader calling its callback when a fade completes, so passing one to the fade back should behave the same way. That is the one assumption a test has to confirm. If the callback never fired, every later screen change would be refused.

The guard is only on screen fades. ToOptions, HideOptions and the prompts switch instantly and never start a fade, so blocking them gains nothing. I also leave the initial quarter-speed Fade in Start outside the guard. It is a reveal, not a swap, and blocking the start button for four seconds after load would be a worse regression than the double-fade it might allow.

I considered reading the options state from op's y position rather than keeping a flag. Comparing floats against exactly 0 is brittle if someone nudges the transform in the editor, and the flag is written in the only two places that move op outside a fade. The fade callback also hides op, so it resets the flag there too. Otherwise a transition started while options are open would leave the flag stale.

The new Update reads Escape once and then picks the innermost thing to close. The exit prompt comes first, because it is the topmost modal, then the wipe prompt, then the options overlay. If none of those is open and a fade is running, Escape is ignored. A back navigation mid-fade would be refused by the guard anyway, and letting it fall through to ShowExit would open the quit prompt half-way through a transition. Otherwise a current screen other than mm goes back through ToMain, and on the main menu Escape opens the exit prompt as before.

Some examples. On the credits screen with nothing open, Escape today activates exit. With the new lines, current is credits, so ToMain runs, the overlay fades to 0.5, mm moves to y 0 and the rest to -4000. With the wipe prompt open over the main menu, Escape today activates exit on top of it; with the new lines HideWipe runs and nothing else happens. With the quit prompt open, Escape today is ignored; now HideExit closes it. Two fast clicks on the start button today call Fade(0.5f, …) twice; now the second ToLS returns immediately because transitioning is still true.

Edge cases. ToMain from the main menu, which the back button might trigger while options are over it, still fades and still hides op, exactly as before. I deliberately do not skip the fade when the target equals the current screen, because that would leave op showing. ClearData reloads scene 0, so the fresh component starts with transitioning false and current set to mm again. No saved data or PlayerPrefs keys are involved.

The header comment says Escape opens the exit prompt and describes fades without any lockout. Both become false, so I rewrite those sentences. They now describe the back behaviour and the refusal of screen changes until the fade back ends. The comment on the old ToLS body about the 0.5 swap moves into ShowScreen, extended to say that the transition ends when the fade back reaches 0.

Tests, likely play-mode, should pin down a few things. Escape on ls and on credits leads to mm at y 0 after the fade. Escape on mm activates exit, and a second Escape deactivates it. Escape with clearSave active deactivates only clearSave. Escape with options over any screen returns op to -4000 without a fade. A second ToLS or ToCredits issued before the fade back completes leaves the first target at y 0 and starts no extra fade. A screen change is accepted again once the fade back has finished.

@@ -1,8 +1,11 @@
 /*
  * Runs the main menu. Each screen is a Transform shown by moving it to y 0 and hidden at y -4000.
  * Moving between screens fades the fader to 0.5 with col set, swaps the positions in the callback,
- * and then fades back to 0. Options and the exit and wipe prompts switch instantly without a fade.
- * Escape opens the exit prompt, and ClearData wipes PlayerPrefs and reloads scene 0.
+ * and then fades back to 0; further screen changes are ignored until that fade back ends.
+ * Options and the exit and wipe prompts switch instantly without a fade.
+ * Escape steps back one level: it closes an open prompt or the options, returns to the main menu
+ * from the level select or credits, and opens the exit prompt from the main menu.
+ * ClearData wipes PlayerPrefs and reloads scene 0.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
 	public Transform exit;
 	public Transform credits;
 	public Transform clearSave;
+
+	// The screen currently at y 0 (options aside), whether the options screen is shown over it, and
+	// whether a fade between screens is running.
+	private Transform current;
+	private bool optionsShown;
+	private bool transitioning;
 
 	/// <summary>
 	/// Wraps an Action as the Boo ICallable that COD_AdvancedFader.Fade accepts. It ignores the
@@ -40,54 +49,50 @@
 		fader.Fade(0, 0.25f, null, false);
 		exit.gameObject.SetActive(false);
 		clearSave.gameObject.SetActive(false);
+		// The main menu is the screen the scene opens on.
+		current = mm;
 	}
 
 	public void Update(){
-		// Escape is only checked while the exit prompt is hidden.
-		if(!exit.gameObject.activeInHierarchy)
-			if(Input.GetKeyDown(KeyCode.Escape))
-				ShowExit();		
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		// Escape closes the topmost prompt or overlay first, leaves the level select or credits for
+		// the main menu, and only offers to quit from the main menu itself.
+		if(exit.gameObject.activeInHierarchy)
+			HideExit();
+		else if(clearSave.gameObject.activeInHierarchy)
+			HideWipe();
+		else if(optionsShown)
+			HideOptions();
+		else if(transitioning)
+			return;
+		else if(current != mm)
+			ToMain();
+		else
+			ShowExit();
 	}
 
 	public void ToLS(){
-		// The screens are swapped only after the fade reaches 0.5. The callback then starts the
-		// fade back with col false.
-		fader.Fade(0.5f, 1, new FadeCallback(delegate{
-			op.transform.position = new Vector3(op.transform.position.x, -4000, op.transform.position.z);
-			mm.transform.position = new Vector3(mm.transform.position.x, -4000, mm.transform.position.z);
-			credits.transform.position = new Vector3(credits.transform.position.x, -4000, credits.transform.position.z);
-			ls.transform.position = new Vector3(ls.transform.position.x, 0, ls.transform.position.z);
-			fader.Fade(0, 1, null, false);
-		}), true);
+		ShowScreen(ls);
 	}
 	
 	public void ToOptions(){
 		// Only the options screen moves, so it shows over whichever screen is current.
-		op.transform.position = new Vector3(op.transform.position.x, 0, op.transform.position.z);
+		SetY(op, 0);
+		optionsShown = true;
 	}
 	
 	public void HideOptions(){
-		op.transform.position = new Vector3(op.transform.position.x, -4000, op.transform.position.z);
+		SetY(op, -4000);
+		optionsShown = false;
 	}
 	
 	public void ToMain(){
-		fader.Fade(0.5f, 1, new FadeCallback(delegate{
-			ls.transform.position = new Vector3(ls.transform.position.x, -4000, ls.transform.position.z);
-			credits.transform.position = new Vector3(credits.transform.position.x, -4000, credits.transform.position.z);
-			op.transform.position = new Vector3(op.transform.position.x, -4000, op.transform.position.z);
-			mm.transform.position = new Vector3(mm.transform.position.x, 0, mm.transform.position.z);
-			fader.Fade(0, 1, null, false);
-		}), true);
+		ShowScreen(mm);
 	}
 
 	public void ToCredits(){
-		fader.Fade(0.5f, 1, new FadeCallback(delegate{
-			mm.transform.position = new Vector3(mm.transform.position.x, -4000, mm.transform.position.z);
-			ls.transform.position = new Vector3(ls.transform.position.x, -4000, ls.transform.position.z);
-			op.transform.position = new Vector3(op.transform.position.x, -4000, op.transform.position.z);
-			credits.transform.position = new Vector3(credits.transform.position.x, 0, credits.transform.position.z);
-			fader.Fade(0, 1, null, false);
-		}), true);
+		ShowScreen(credits);
 	}
 	
 	public void ShowExit(){
@@ -115,4 +120,30 @@
 	public void QuitGame(){
 		Application.Quit();
 	}
+
+	private static void SetY(Transform t, float y){
+		t.position = new Vector3(t.position.x, y, t.position.z);
+	}
+
+	private void ShowScreen(Transform target){
+		// A request made while a fade is still running is ignored, so a second click cannot start a
+		// new fade on top of the first one.
+		if(transitioning)
+			return;
+		transitioning = true;
+		// The screens are swapped only after the fade reaches 0.5. The callback then starts the
+		// fade back with col false, and the transition ends once that fade reaches 0.
+		fader.Fade(0.5f, 1, new FadeCallback(delegate{
+			SetY(op, -4000);
+			SetY(mm, -4000);
+			SetY(ls, -4000);
+			SetY(credits, -4000);
+			SetY(target, 0);
+			current = target;
+			optionsShown = false;
+			fader.Fade(0, 1, new FadeCallback(delegate{
+				transitioning = false;
+			}), false);
+		}), true);
+	}
 }
